The spin editor in the ribbon steps its value from its buttons and the Up/Down keys, but turning the mouse wheel while its box has the focus does nothing to the value. People expect it from a spin box. A notch up or down should act like one step, typed text included, and a fast turn should give as many steps as notches. Fine-grained wheels must add up to whole notches. The wheel must leave the value alone when the box isn't focused, when the item is disabled or read-only, or when a modifier key is held.

The summary of this element names two ways to step the value: the buttons, with repeat when held down, and the Up/Down keys. The text box gets handlers for KeyDown, KeyPress, GotFocus and LostFocus, and none of them concerns the wheel. A wheel turn over a focused numeric box or time picker therefore reaches the text box and never gets to Spin. For a control whose whole purpose is to nudge a value, that is the missing gesture.

Spin is clearly the right place for the wheel to end up. It already refuses to act when the item is disabled or read-only, commits typed text before stepping, writes the owner's text back directly and puts the focus and selection in the box. If the wheel called the owner by itself, I would have to repeat all of that, and the commit before the step is easy to forget. So the wheel handler only has to turn wheel movement into a direction and a number of steps.

The number of steps is the first real question, because one wheel message can carry several notches. The owner's Spin takes a delta, and the existing calls probably only ever give it 1 or -1. Passing 2 or 3 through might work for a number and surprise a time picker, so I don't want to widen that contract from here. Instead Spin gets an optional second parameter, steps, defaulting to 1, and asks the owner once per step. The present one-argument calls keep compiling and still mean a single step.

I could also leave Spin as it is and call it in a loop from the handler. That would commit the box's text again between steps, although that text is just what the owner formatted a moment earlier, and it would reselect the text each time. If the format rounds, each extra commit could also lose precision. Committing once, taking all steps and writing the text once is cleaner for one turn of the wheel.

One detail in the loop matters: a value-changed handler in the application may disable the item or make it read-only halfway through. The first step stays unconditional after the commit, exactly as now, so a button click or key press behaves the same. Only the further steps check IsEnabled and ReadOnly again. That way a burst of notches can't go on changing a value the application has just locked.

The second question is focus. Windows can send wheel messages to the window under the pointer even when it has no focus, so someone scrolling past the ribbon could change a number without noticing. _hasTextFocus already says whether the user is working in this box, so I require it. This also matters because Spin ends with FocusAndSelectAll: without the check, a stray wheel turn would even pull the focus into the ribbon.

The third is the size of the movement. An ordinary notch is 120, which SystemInformation.MouseWheelScrollDelta gives, but precise wheels and touchpads send smaller amounts. Dividing each message on its own would drop those completely, and treating each message as a step would make the value race. So I keep the remainder in a field, add each new amount to it, take the whole notches out and store what is left. I don't multiply by the system's scroll-lines setting: that is about scrolling text, while here a notch should match one press of a key.

The remainder needs some care. If the user turns 80 up and then changes their mind, the leftover shouldn't have to be worked off before the downward turn counts, so a turn in the opposite direction clears it first. It is also cleared when the box gets the focus and whenever a wheel message is turned away, so an old fraction can't tip a later turn over the threshold.

Take a short-time picker holding 9:00 with 10:15 typed in the focused box, and one notch up, a Delta of 120. Today no handler runs, the box still shows 10:15 and the value remains 9:00. With the new handler the notch count is 1, Spin commits 10:15 and steps once, and the box shows 10:16. With a Delta of 240 the text is committed once and two steps follow, giving 10:17.

For a fine wheel, three messages of 40 give totals of 40, 80 and 120. The first two yield no notch and leave the value alone, and the third yields one step and a remainder of 0. A single Delta of -150 gives one step down and keeps -30. If 80 has built up and -40 comes next, the total becomes -40 rather than 40, so the downward turn starts from nothing.

Once the box accepts the wheel it should also keep it, or the parent would probably receive the same message and might scroll or switch something. Windows Forms passes a HandledMouseEventArgs for real wheel messages, so I set Handled there, including for a partial notch. When the message is refused for lack of focus, a modifier, or a disabled or read-only item, I leave Handled alone and the usual routing goes on. Whether the ribbon catches the wheel before its child controls do still has to be checked by hand.

RibbonNumericBox and RibbonTimePicker both create this element and implement its owner interface, so both get the wheel without any change of their own. Tests should pin down one step per notch in each direction, typed text committed exactly once before several steps, small amounts adding up, the reset on reversal and on focus, and no step without focus, with a modifier, or when disabled or read-only. One more should have the owner turn read-only during the first of three steps and expect no second. The comments that list the sources of stepping must mention the wheel too.

@@ -1,10 +1,11 @@
 /*
  * Hosts the label, edit box and up/down buttons of a spin editor, and leaves all value logic to
- * the ribbon item behind it through ISpinEditorOwner. Buttons and the Up/Down keys go through the
- * private Spin, which first commits any typed text, then asks the owner to step and writes the
- * owner's text back into the box. The _hasTextFocus flag, set and cleared by the text box's focus
- * events, is shared state: ShowValue does nothing while it is set, the border takes the focused
- * colour from it, and losing focus commits the typed text. ApplyStyle picks the height and label
+ * the ribbon item behind it through ISpinEditorOwner. Buttons, the Up/Down keys and the mouse wheel
+ * go through the private Spin, which first commits any typed text, then asks the owner to step and
+ * writes the owner's text back into the box. The _hasTextFocus flag, set and cleared by the text
+ * box's focus events, is shared state: ShowValue does nothing while it is set, the wheel steps only
+ * while it is set, the border takes the focused colour from it, and losing focus commits the typed
+ * text. Wheel movement short of a notch is kept in _wheelDelta. ApplyStyle picks the height and label
  * style by placement (QAT, status bar, group), and UpdateStyle colours the parts by the enabled,
  * focused and hot states.
  */
@@ -34,8 +35,9 @@
 
     /// <summary>
     /// The element of the ribbon's spin editors (numeric box, time picker): a label, an edit box and up/down buttons
-    /// in one frame. The buttons (held down: repeated) and the Up/Down keys step the value; Enter or leaving the box
-    /// takes the typed text, Escape shows the value again. Copy, cut, paste and clear of the edit box come here.
+    /// in one frame. The buttons (held down: repeated), the Up/Down keys and, while the box has the focus, the mouse
+    /// wheel step the value; Enter or leaving the box takes the typed text, Escape shows the value again. Copy, cut,
+    /// paste and clear of the edit box come here.
     /// </summary>
     internal class SpinEditor : XRibbonElement, IFocusableItem
     {
@@ -52,6 +54,11 @@
         /// user's text rather than the formatted value.
         /// </summary>
         private bool _hasTextFocus;
+        /// <summary>
+        /// The wheel movement that has not yet made up a whole notch; positive is up. Wheels with
+        /// a fine resolution report a notch in several parts.
+        /// </summary>
+        private int _wheelDelta;
 
         internal SpinEditor(IRibbonItem ribbonItem)
             : base(ribbonItem)
@@ -89,6 +96,7 @@
             TextBox textBox = _editBox.TextBox;
             textBox.KeyDown += OnEditBoxKeyDown;
             textBox.KeyPress += OnEditBoxKeyPress;
+            textBox.MouseWheel += OnEditBoxMouseWheel;
             textBox.GotFocus += OnEditBoxGotFocus;
             textBox.LostFocus += OnEditBoxLostFocus;
         }
@@ -170,9 +178,13 @@
                 _editBox.FocusAndSelectAll();
         }
 
-        private void Spin(int delta)
-        {
-            // Disabled or read-only: neither the buttons nor the Up/Down keys change the value.
+        /// <summary>
+        /// Commits the typed text, then steps the value up (delta 1) or down (delta -1) the given number of times.
+        /// </summary>
+        private void Spin(int delta, int steps = 1)
+        {
+            // Disabled or read-only: the buttons, the Up/Down keys and the wheel don't change the
+            // value.
             if (!IsEnabled || ReadOnly)
                 return;
             // The typed text is committed first so the step applies to it: in a short-time picker
@@ -180,6 +192,10 @@
             if (_hasTextFocus)
                 Owner.CommitText(EditBox.Text);
             Owner.Spin(delta);
+            // The owner takes one step at a time. A handler of the value change may disable the
+            // item or make it read-only, which ends the remaining steps.
+            for (int i = 1; i < steps && IsEnabled && !ReadOnly; i++)
+                Owner.Spin(delta);
             // Written directly, since ShowValue would skip it while the box has focus.
             EditBox.Text = Owner.GetText();
             // A button click moves the focus into the box, so its GotFocus handler sets
@@ -251,9 +267,35 @@
                 e.Handled = true;
         }
 
+        private void OnEditBoxMouseWheel(object sender, MouseEventArgs e)
+        {
+            // Windows may send the wheel to the box under the pointer; without the focus the value
+            // must not change by accident. A wheel that can't step is left to the default handling.
+            if (!_hasTextFocus || !IsEnabled || ReadOnly || Control.ModifierKeys != Keys.None)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+            // Turning back starts afresh, so the rest of the old direction needn't be undone first.
+            if (Math.Sign(e.Delta) == -Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            // Part of a notch is handled too, so the parent doesn't act on the same movement.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+            if (notches != 0)
+                Spin(Math.Sign(notches), Math.Abs(notches));
+        }
+
         private void OnEditBoxGotFocus(object sender, EventArgs e)
         {
             _hasTextFocus = true;
+            // Wheel movement from an earlier visit to the box doesn't count any more.
+            _wheelDelta = 0;
             // Repainted because the frame's border takes the focused colour from _hasTextFocus.
             Invalidate();
             Owner.RaiseFocus(true);
